The users page always shows everybody linked to the coach in one name-sorted list, so finding one person on a busy coach means scrolling through all of them. The page's view model should let a page offer a search by name. Letter case and word order should not matter, and a blank search should show everyone, exactly as now. While a search is active, say how many users are shown out of the total, or that nobody matches, and offer a way to clear it. Changing the search must not send another request to the coach, and a refreshed list must respect the current search.

When a users reply arrives, the handler builds a local list called systemUsers, sorts it by Fullname and copies every entry into Users. That is the only choice the page has: either the whole list or, when the reply holds nobody, the EmptyUser placeholder. Nothing in between exists, so a person looking for one name has to read down the sorted list.

The cause is that the complete result is never kept. systemUsers is local to the branch that handles the reply, and once the copying is done, Users is the only record of who is linked. If I narrowed Users directly, the hidden people would be lost and widening the search would mean asking the coach again. So the first thing the feature needs is a place for the full, sorted list that is separate from what is on screen.

I therefore keep the last reply in a field, loadedUsers, and treat Users as a view of it. The sort stays the same OrderBy on Fullname, but it now runs once, when the reply arrives. Filtering afterwards preserves order, so a narrowed list is still sorted by name without sorting again on each keystroke.

The alternative that the code suggests is to reuse LoadUsersCommand and filter when the next reply comes. I reject that because PopulateUsers begins by setting IsBusy to true, and doing so on every typed letter would make the page appear busy while somebody types. It would also produce traffic to the coach for information the page already holds. Filtering in memory avoids both.

For the matching rule I split the search on spaces and require every word to occur somewhere in the name, ignoring case under the current culture. A plain check for the whole phrase would be shorter, but it fails as soon as someone types the family name first or leaves two spaces between words. Splitting also handles the blank case for free: no words means that every user passes, so an untouched search gives the full list without a special branch.

Take a reply with Beta West, Gamma Northern and Alpha North. Under the present lines Users becomes Alpha North, Beta West, Gamma Northern, and that is all the page can show. Under the new lines the same reply with an empty search gives the same three in the same order, and SearchSummary is an empty string.

Now set SearchText to "nor". Users becomes Alpha North and Gamma Northern, and the summary reads "Showing 2 of 3 users". With "north alpha" only Alpha North is left, since both words occur in that name though in the other order, and the summary reads "Showing 1 of 3 users". Going back to an empty text restores all three from loadedUsers, with no message sent.

The case with no match needs a decision. The present code adds EmptyUser when the reply has nobody in it, and the placeholder probably reads as a statement about the coach having no users. Showing it because a search found nothing would then be misleading. So I tie the placeholder to loadedUsers being empty, and a search that matches nobody leaves Users empty while the summary says "No users match your search."

The opposite corner is a search typed while there are no users at all, either before the first reply or after an empty one. There the placeholder stays, as loadedUsers starts out as an empty list, and the summary is blank, because "Showing 0 of 0 users" would tell nobody anything. The constructor already puts EmptyUser in Users for the time before the first reply, so typing early rebuilds the same single entry.

A refresh while a search is active also has to behave. The reply handler replaces loadedUsers and then calls the same ShowMatchingUsers method as the search setter, so the new names are filtered by the text that is still in place and the count is worked out again. Having one method for both paths is what stops them drifting apart. The handler still sets IsBusy to false afterwards, as it does now.

SearchText treats null as empty, because a cleared text control may hand over null. It returns early when the text has not changed, which avoids rebuilding the list for a repeated value. When the text does change, the setter announces it, re-evaluates ClearSearchCommand and rebuilds Users. The clear command simply sets SearchText to an empty string, so it goes through the same path, and it is enabled only while there is text. Text made of spaces alone shows everyone but can still be cleared, which seems right since the box is not empty.

Nothing that exists changes its name or its type. The view model is registered for navigation together with its page, and a test opens it by type and takes its users; the constructor signature stays as it is, and the search starts empty, so both get what they get today. The page itself needs an entry, a label and a button bound to SearchText, SearchSummary and ClearSearchCommand before anyone sees the feature. That is separate work, and until it is done the page looks the same.

Two assumptions deserve a check. Fullname is probably a plain string, which the matching needs, and I fall back to an empty string so that a missing name simply fails to match a non-blank search instead of breaking it. The other is threading: the present handler fills Users directly, so replies probably arrive where touching the collection is safe. My method fills it in the same way and adds no new thread, but if replies can come in on another thread, typing during a refresh would be a second writer, and that should be confirmed.

A test should feed one reply with three names in unsorted order and pin the full sorted list with a blank summary. It should then set a partial word, two words in reversed order and a word in different case, and check both Users and the summary for each. Further cases are a search without a match, which must give an empty Users and not the placeholder, an empty reply, which must give the placeholder even with a search set, and a second reply arriving while a search is active. Finally, the clear command should be disabled at first, enabled after typing, and bring everybody back when run, without any further users request being sent.

@@ -4,7 +4,8 @@
  * overlay. The reply, handled in HandleCoachMessage, rebuilds the list sorted by name, while a
  * timer clears the overlay and shows an error if no reply comes in time. The pair command is
  * enabled only when the page is not read-only and no pairing wait is running, and a second timer
- * re-enables it after the pairing period.
+ * re-enables it after the pairing period. SearchText narrows the list by name; it works on the
+ * last reply and sends nothing to the coach.
  */
 using SolreDor;
 using SoldeVo;
@@ -40,12 +41,19 @@
         /// Raw flag; read it through PairingAllowed, which also takes ReadOnly into account.
         /// </summary>
         private bool pairingAllowed = true;
+        /// <summary>
+        /// Everyone in the last reply, sorted by name; Users holds those that match the search.
+        /// </summary>
+        private List<UserViewModel> loadedUsers = new List<UserViewModel>();
+        private string searchText = string.Empty;
+        private string searchSummary = string.Empty;
 
         public UsersPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
             Title = "Users";
             PairCommand = new DelegateCommand(SendPairingCommand, CanPair);
             LoadUsersCommand = new DelegateCommand(PopulateUsers);
+            ClearSearchCommand = new DelegateCommand(ClearSearch, CanClearSearch);
             // Starts with the empty placeholder so the list is not blank before the first reply.
             Users = new ObservableCollection<UserViewModel> { UserViewModel.EmptyUser };
         }
@@ -54,7 +62,49 @@
 
         public DelegateCommand LoadUsersCommand { get; set; }
 
+        public DelegateCommand ClearSearchCommand { get; set; }
+
         public ObservableCollection<UserViewModel> Users { get; set; }
+
+        /// <summary>
+        /// Text that narrows the user list by name. Blank shows everyone.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                // A cleared text control may hand over null, which means the same as no search.
+                string newText = value ?? string.Empty;
+                if (newText == searchText)
+                {
+                    return;
+                }
+                searchText = newText;
+                OnPropertyChanged("SearchText");
+                ClearSearchCommand.RaiseCanExecuteChanged();
+                ShowMatchingUsers();
+            }
+        }
+
+        /// <summary>
+        /// Tells how far the search narrows the list; empty while everyone is shown.
+        /// </summary>
+        public string SearchSummary
+        {
+            get
+            {
+                return searchSummary;
+            }
+            private set
+            {
+                searchSummary = value;
+                OnPropertyChanged("SearchSummary");
+            }
+        }
 
         public bool ReadOnly
         {
@@ -144,18 +194,9 @@
                     // created.
                     systemUsers.Add(new UserViewModel(new UserInfoViewModel(user), NavigationService, ReadOnly));
                 }
-                // An empty user list shows the placeholder again instead of an empty list.
-                if (systemUsers.Count == 0)
-                {
-                    Users.Add(UserViewModel.EmptyUser);
-                }
-                else
-                {
-                    foreach (UserViewModel user in systemUsers.OrderBy(u => u.Fullname))
-                    {
-                        Users.Add(user);
-                    }
-                }
+                // Kept complete, so a changed search can widen the list without a new request.
+                loadedUsers = systemUsers.OrderBy(u => u.Fullname).ToList();
+                ShowMatchingUsers();
                 IsBusy = false;
             }
             else if (message.MessageType == MessagingEnums.MessageTypes.PairingMode)
@@ -168,6 +209,57 @@
                     UiThreadRunner.RunOnUiThread(NotifyUserOfPairing, $"Your coach will be available to pair for the next {pairingDuration / 1000} seconds.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds Users from the last reply, keeping those whose name holds every word of the
+        /// search, in any order and letter case.
+        /// </summary>
+        private void ShowMatchingUsers()
+        {
+            string[] words = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<UserViewModel> matches = loadedUsers.Where(u => MatchesSearch(u, words)).ToList();
+
+            Users.Clear();
+            // The placeholder stands for a coach without users. A search that matches nobody
+            // leaves the list empty and is explained by SearchSummary.
+            if (loadedUsers.Count == 0)
+            {
+                Users.Add(UserViewModel.EmptyUser);
+            }
+            foreach (UserViewModel user in matches)
+            {
+                Users.Add(user);
+            }
+
+            if (words.Length == 0 || loadedUsers.Count == 0)
+            {
+                SearchSummary = string.Empty;
+            }
+            else if (matches.Count == 0)
+            {
+                SearchSummary = "No users match your search.";
+            }
+            else
+            {
+                SearchSummary = $"Showing {matches.Count} of {loadedUsers.Count} users";
+            }
+        }
+
+        private static bool MatchesSearch(UserViewModel user, string[] words)
+        {
+            string name = user.Fullname ?? string.Empty;
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        private bool CanClearSearch()
+        {
+            return searchText.Length > 0;
         }
 
         private void PopulateUsers()
